The end of shift popup breaks badly when its prefab is wired up incompletely. One unassigned button or reward icon throws while the popup opens or while the rewards are revealed, and everything after that point is lost: the other button, the other icon, even the mouse-found event. The exception also says little about which field to fix. A wiring mistake should cost only the element it concerns, and the console should name the field and say what the player will miss. A correctly set up popup must behave exactly as it does now.

The popup depends on four references set in the inspector: two buttons and two reward icons. The code that uses them assumes all of them are present and that each icon carries the right component. When that assumption fails, the failure lands in the middle of a sequence, so the damage reaches well past the element that is wrong. I want to contain that and make the message useful to whoever maintains the prefab.

The opening step shows the pattern. OnOpening writes restartButton.enabled, then continueButton.enabled, then calls base.OnOpening. If restartButton is unassigned, the first line throws, so the continue button is never disabled and the base opening step never runs. OnOpened has the same shape: a missing restart button means the continue button is not enabled again and base.OnOpened is skipped. That call probably does work the popup needs, so a missing reference to one button can leave the whole screen stuck.

The reveal in FillScore is worse, because it fails even when there is nothing to reveal. The Animator is fetched from mouseReward before HasFoundMouse is checked. Take a shift where the mouse was not found, the objective was completed and mouseReward is unassigned. Today the GetComponent call throws and the coroutine ends there, so the 0.7 second wait and the challenge reveal never happen. The player completed the objective and does not see its icon, because of an icon that was not even due.

When the mouse was found, the same mistake also costs the mouseFoundOnLevel event, since its Invoke call comes after the visual part. Whatever listens to that event is presumably not interested in whether an icon was wired correctly. There is a second way to get there: mouseReward is assigned but has neither an Animator nor an Image. Then the fallback writes color on a component that does not exist, throws, and the event is lost again. The challenge icon has the same fallback with the same hole.

The simplest option would be to wrap these sections in try/catch. I don't want that here. A catch around the button lines would still skip the second button when the first one fails, and it would hide other mistakes behind the same handler. The conditions I care about are few and can be tested directly, so explicit checks on the references are clearer and leave unrelated exceptions as loud as they are now. In particular, an exception from a mouseFoundOnLevel listener still propagates; that is a different problem and not part of this one.

For the buttons, one helper sets the enabled flag on each button that is assigned and ignores the other. OnOpening passes false and OnOpened passes true, and both then go on to the base call whatever the wiring looks like. With restartButton missing and continueButton present, today nothing is disabled and the base call is skipped; afterwards continueButton is disabled during the transition, enabled at the end, and both base calls run.

For the icons, the two reveal blocks follow the same rule with different variables, so one helper taking the reward object can serve both. It enables the Animator if there is one, otherwise turns the Image white, and otherwise logs an error. Since both calls already sit inside a check on HasFoundMouse or HasCompletedObjective, assigning true gives the same value as reading the property a second time. In the earlier example, with no mouse found and mouseReward unassigned, the mouse block is simply skipped, the wait runs, and the challenge icon is revealed.

Silently skipping a missing reference would trade a crash for a mystery, so reporting matters as much as the checks. I put the report for unassigned fields in Initialize, right after the base call, and not at each point of use. That way a missing challengeReward shows up on every shift, including those where the objective was not completed, and a missing button gives one message per initialization instead of one on opening and another on opened. The reward handling that follows in Initialize stays where it is, because logging an error does not interrupt it.

Each message gives the popup's name, the field name and the consequence. For an unassigned mouseReward it reads "EndOfShiftPopup: 'mouseReward' is not assigned; the mouse reward icon will not be revealed." For a button, the honest consequence is that it will not be disabled while the popup opens, because a button may well exist on the prefab without being linked to the field. The missing-component case can only be noticed when the reveal looks for the components, so it is logged there, with the object's name in the text and the object passed as context so that selecting the message leads to it in the editor.

The checks should use Unity's own truth test on objects, as the present code already does with the Animator. It treats unassigned, missing and destroyed objects alike, which a plain reference comparison on a base type might not. The reporting helper therefore takes a UnityEngine.Object, which fits both the GameObject and the Button fields. If an icon were destroyed between initialization and the reveal, it would be skipped without a second message, which I accept as a rare case.

Nothing public changes. PopupList holds a public EndOfShiftPopup field, and the type and its overrides keep their names and signatures, so that use is unaffected. The serialized field names also stay, which matters because existing prefabs store their links under them. The new helpers are private. The class comment should mention the new behaviour, since it describes what happens on initialization.

A test should pin down the containment first: leave one reference empty at a time and check that the other button still toggles, that the challenge icon still appears after a missing mouse icon, and that mouseFoundOnLevel still fires when the mouse was found. It should also expect exactly one error per missing field on initialization, and one error for an earned reward with neither component. Finally, a fully wired popup should log nothing and reveal both kinds of icon, the animated one and the plain image, as it does today.

@@ -3,7 +3,8 @@
  * objective is completed, plus money for each star reached beyond the previous best. After the
  * base score fill, it reveals the mouse reward icon and then the challenge reward icon, each with
  * its sound. The continue and restart buttons are disabled while the popup opens and enabled again
- * once it has opened.
+ * once it has opened. Unassigned references are logged on initialization and then skipped, so that
+ * one missing button or icon does not stop the rest of the screen.
  */
 using ELRENOR;
 using System.Collections;
@@ -25,21 +26,22 @@
     {
         // Disabling the Button components blocks clicks during the opening transition; OnOpened
         // enables them again.
-        restartButton.enabled = false;
-        continueButton.enabled = false;
+        SetResultButtonsEnabled(false);
         base.OnOpening();
     }
 
     public override void OnOpened()
     {
-        restartButton.enabled = true;
-        continueButton.enabled = true;
+        SetResultButtonsEnabled(true);
         base.OnOpened();
     }
 
     public override void Initialize()
     {
         base.Initialize();
+        // Reported here so that a missing icon is noticed even when its reward is not earned.
+        ReportMissingReferences();
+
         if (ScoreSystem.Instance.HasCompletedObjective)
         {
             // One diamond is added each time Initialize runs while the objective is completed.
@@ -56,20 +58,9 @@
     {
         yield return base.FillScore();
         
-        // Each reward icon is revealed either by enabling its Animator or, if it has none, by
-        // setting its Image colour to white.
-        Animator imageAnim = mouseReward.GetComponent<Animator>();
-
         if (ScoreSystem.Instance.HasFoundMouse)
         {
-            if (imageAnim)
-            {
-                imageAnim.enabled = ScoreSystem.Instance.HasFoundMouse;
-            }
-            else
-            {
-                mouseReward.GetComponent<Image>().color = Color.white;
-            }
+            RevealReward(mouseReward, "mouseReward");
             GameEventSystem.Events.mouseFoundOnLevel.Invoke(currentBalancing);
         }
 
@@ -81,22 +72,57 @@
         // The 0.7 second wait separates the mouse reveal from the objective reveal.
         yield return new WaitForSeconds(0.7f);
 
-        Animator objAnim = challengeReward.GetComponent<Animator>();
-
         if (ScoreSystem.Instance.HasCompletedObjective)
         {
-            if (objAnim)
-            {
-                objAnim.enabled = ScoreSystem.Instance.HasCompletedObjective;
-            }
-            else
-            {
-                challengeReward.GetComponent<Image>().color = Color.white;
-            }
+            RevealReward(challengeReward, "challengeReward");
         }
         if (ScoreSystem.Instance.HasCompletedObjective)
         {
             SFXSingletonPlayer.StaticPlay(GameParameters.Instance.resultObjectiveReached, GameParameters.Instance.resultScreenAMG);
+        }
+    }
+
+    // Sets each assigned button, so that a missing one does not keep the other from being set.
+    private void SetResultButtonsEnabled(bool isEnabled)
+    {
+        if (restartButton) { restartButton.enabled = isEnabled; }
+        if (continueButton) { continueButton.enabled = isEnabled; }
+    }
+
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(mouseReward, "mouseReward", "the mouse reward icon will not be revealed");
+        ReportIfMissing(challengeReward, "challengeReward", "the challenge reward icon will not be revealed");
+        ReportIfMissing(continueButton, "continueButton", "it will not be disabled while the popup opens");
+        ReportIfMissing(restartButton, "restartButton", "it will not be disabled while the popup opens");
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        if (reference) { return; }
+        Debug.LogError("EndOfShiftPopup: '" + fieldName + "' is not assigned; " + consequence + ".");
+    }
+
+    // Each reward icon is revealed either by enabling its Animator or, if it has none, by
+    // setting its Image colour to white.
+    private void RevealReward(GameObject reward, string fieldName)
+    {
+        // Initialize has already reported an unassigned reward.
+        if (!reward) { return; }
+
+        Animator rewardAnim = reward.GetComponent<Animator>();
+        Image rewardImage = reward.GetComponent<Image>();
+        if (rewardAnim)
+        {
+            rewardAnim.enabled = true;
+        }
+        else if (rewardImage)
+        {
+            rewardImage.color = Color.white;
+        }
+        else
+        {
+            Debug.LogError("EndOfShiftPopup: '" + fieldName + "' (" + reward.name + ") has neither an Animator nor an Image; its icon cannot be revealed.", reward);
         }
     }
 
